The ECF query reader treats the words ALERTA and ERRO as the start of the problem text wherever they appear in the reply. The match can fall in the middle of a field. A company named "FERRO VELHO LTDA" makes the reader cut inside the name. The fields after that point are lost, the value is misread, and part of the record ends up in Problemas. A marker should count only where it begins the reply, a field or a line. Data that merely contains those letters must stay in its field. Replies with real alerts or errors must parse exactly as they do today.

The reader splits the reply in two. It first looks for the first "ALERTA" with `IndexOf`. If there is none, it looks for the first "ERRO". Everything from that position to the end becomes `cconteudo`, which is later stored in `Problemas`. Everything before it becomes `retornosemalerta`, which the character loop walks to fill the eighteen positional fields. The loop itself is sound. What is weak is the cut that feeds it.

`IndexOf` is a plain substring search, so it has no notion of where a field begins. The reply is pipe-separated, and the problem text is a trailing part that begins with the marker word. But "ERRO" is a common run of letters in Portuguese data: "FERRO", "CERRO", "TERROSO". "ALERTA" can just as well sit inside a company name or an observation. In those cases the present code cuts the record in the middle of a field.

Take "10|PROCESSADO||0|123|FERRO VELHO LTDA|R|". It has no ALERTA, so the ERRO search runs and finds the letters at position 22, inside "FERRO". `retornosemalerta` becomes "10|PROCESSADO||0|123|F" and `cconteudo` becomes "ERRO VELHO LTDA|R|". The loop fills protocolo "10", status "PROCESSADO", alertas "", nralertas "0" and cnpj "123". The trailing "F" goes into valor because it follows the last pipe. `Convert.ToDouble("F")` then throws and is caught, so `Valor` is 0. `NomeEmpresa` and `Responsavel` stay empty, and `Problemas` holds a piece of the company name. The caller sees a reply with an error that never existed.

The rule I want is structural. A marker counts only if it begins the reply, begins a field (right after a pipe) or begins a line (right after a line break). Under that rule the same reply finds no marker at all. The whole string goes to the field loop: empresa is "FERRO VELHO LTDA" and responsavel is "R". The reply ends with a pipe, so conteudo is empty at the end and valor stays "". `Problemas` stays empty.

Real alerts keep their place. "1|OK|ERRO a|ALERTA b" has ALERTA right after a pipe, so the cut is still at that ALERTA. "ERRO a|" stays in the field part, as the existing comment says. The test inputs end in "1,50|ALERTA linha 2" and "1,50|ERRO linha 2 ERRO linha 3". In both the first marker follows a pipe, so the cut is where it is today. The two form and protocol callers pass the raw service reply and get the same object for any reply whose marker sits at a boundary.

I accept line breaks as well as pipes because I cannot be sure the service always separates the problem block with a pipe. A reply shaped like "...|1,50\r\nALERTA ..." is cut at ALERTA today. Under the new rule it is still cut there: the preceding character is '\n', and "1,50\r\n" goes to the loop as before. I also skip spaces and tabs before checking the preceding character. A reply with "| ALERTA" is cut today, and it should stay cut. The cut position is still the marker itself, so the blank stays in the field part exactly as now. Nothing changes in what `cconteudo` holds: it still starts with the marker word.

The ALERTA-before-ERRO priority stays. The existing example comment documents it, and a caller may rely on alerts winning over an earlier error. So the search runs in two passes as before: first the first boundary ALERTA, and only if there is none, the first boundary ERRO. Inside a pass, a hit that fails the boundary test does not end the search. The search continues from the next character. So "FERRO ...|ERRO real" still finds the real error.

I pull the search into two small private static helpers. One finds the first boundary occurrence of a given word. The other applies the ALERTA-then-ERRO order and returns -1 when neither is found. This lets the branching in the method collapse. Today the same two `Substring` calls are written twice, once in each arm of the nested if. That duplication exists only because the ERRO lookup was nested inside the ALERTA branch. With a single position that is -1 or a real cut, `retornosemalerta` can start as the whole reply, and one `if (pos_alerta != -1)` block does the cut. The result is identical for the no-marker case: the whole reply goes to fields and `cconteudo` stays "". The rest of the method, including the loop, the field assignments and the numeric conversions, keeps its present form.

I considered two other options. The first is to search for "|ALERTA" and "|ERRO" with the pipe included. That is simpler, but it misses a marker at position 0. A reply that is only "ERRO ..." is cut at 0 today and must still be. It also misses line starts and leading blanks. The second is to split the reply on pipes first and test each piece's prefix. That handles pipes but not a marker after a line break inside what would otherwise be one piece. It would also mean restructuring the field loop for no gain. A boundary check next to each `IndexOf` hit covers all three cases and leaves the loop alone.

I keep the helpers on the same culture-sensitive `IndexOf(string)` overload the method already uses. Its overload with a start index behaves the same way, so matching is unchanged apart from the boundary test. Passing `pos + 1` as the start index is safe: a hit at `pos` means `pos` is less than the length, so `pos + 1` is at most the length. The blank-skipping index walks down to -1 at worst, and -1 is treated as "start of reply". The helpers are private and static and read no state, so the public surface of `lerretornoecf` does not change.

There is one deliberate behaviour change besides the fix. A marker glued to the end of a field with no pipe, line break or blank before it no longer cuts. For example, "…|1,50ALERTA x" now gives valor text that fails conversion, so `Valor` is 0 and `Problemas` is empty. The protocol as the tests use it always puts a separator in front of the marker. I judge that treating those letters as data is the right reading. A field whose data itself begins with the word, such as an observation "ERRO CORRIGIDO", still cuts. That cannot be told apart from a real error block by position alone, and it is far rarer than the word inside a name.

Three comments have to follow the rule. The file header says the reply is cut at the first marker, and it should say that the marker must begin a field or a line. The comment above the search describes the same thing and gains an example with "FERRO". The note beside `Problemas` says it stays empty when neither word "appears", which would become false for replies like the company-name one. It should say the field stays empty when neither word begins a field or line.

A test should pin down several cases. A reply with "FERRO" in the company field and no real marker must give the full `NomeEmpresa` and `Responsavel` and an empty `Problemas`. The same reply followed by "|ERRO linha 2" must cut at that ERRO only. A company name containing "ALERTA" together with a later "|ERRO" must cut at the ERRO, not inside the name. A marker at position 0 must put the whole reply in `Problemas`. A marker after a line break or after "| " must cut exactly where it cuts today. The existing two assertions on the ALERTA and ERRO replies must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns the text reply of a query into a consulta object. The reply is cut at the first ALERTA or
- * ERRO marker. The part before the marker is read character by character as pipe-separated fields
+ * ERRO marker that begins a field or a line, so the same letters inside field data do not cut it.
+ * The part before the marker is read character by character as pipe-separated fields
  * that are placed by position, and the rest is stored whole as the problem text. Only the alert
  * count and the value are converted to numbers.
  */
@@ -19,25 +20,16 @@
             consulta con = new consulta();
 
 
-            // From the first "ALERTA", or failing that the first "ERRO", to the end of the reply is
-            // kept apart as problem text. Only the part before it is split into fields.
-            int pos_alerta = retornoconsulta.IndexOf("ALERTA");
+            // From the first "ALERTA", or failing that the first "ERRO", that begins a field or a
+            // line, to the end of the reply is kept apart as problem text. Only the part before it
+            // is split into fields. Example: in "1|OK|0||123|FERRO VELHO LTDA|" the "ERRO" inside
+            // the company name does not count, so the name stays whole and there is no problem text.
+            int pos_alerta = PosicaoProblemas(retornoconsulta);
             // Example: "1|OK|ERRO a|ALERTA b" is cut at ALERTA, so "ERRO a|" stays in the field
             // part and "ALERTA b" becomes the problem text.
-            string retornosemalerta;
+            string retornosemalerta = retornoconsulta;
             string cconteudo = "";
-            if (pos_alerta == -1)
-            {
-                pos_alerta = retornoconsulta.IndexOf("ERRO");
-                if (pos_alerta != (-1))
-                {
-                    retornosemalerta = retornoconsulta.Substring(0, pos_alerta);
-                    cconteudo = retornoconsulta.Substring(pos_alerta);
-                }
-                else
-                    retornosemalerta = retornoconsulta;            
-            }
-            else
+            if (pos_alerta != -1)
             {
                 retornosemalerta = retornoconsulta.Substring(0, pos_alerta);
                 cconteudo = retornoconsulta.Substring(pos_alerta);
@@ -176,10 +168,40 @@
                 }
             }
 
-            // Includes the ALERTA or ERRO word itself, and stays empty when neither word appears.
+            // Includes the ALERTA or ERRO word itself, and stays empty when neither word begins a
+            // field or a line.
             con.Problemas = cconteudo;
 
             return con;
+        }
+
+        // Where the problem text starts: the first "ALERTA" that begins a field or a line, or
+        // failing that the first such "ERRO". Returns -1 when neither is found.
+        private static int PosicaoProblemas(string retorno)
+        {
+            int pos = AcharMarcador(retorno, "ALERTA");
+            if (pos == -1)
+                pos = AcharMarcador(retorno, "ERRO");
+            return pos;
+        }
+
+        // First occurrence of marcador that begins the reply, a field or a line: the character
+        // before it, skipping spaces and tabs, must be a pipe, a line break or nothing at all. A
+        // word that only sits inside field data, such as "ERRO" in "FERRO" or "ALERTA" in the
+        // middle of a company name, is passed over and the search goes on after it.
+        private static int AcharMarcador(string texto, string marcador)
+        {
+            int pos = texto.IndexOf(marcador);
+            while (pos != -1)
+            {
+                int antes = pos - 1;
+                while (antes >= 0 && (texto[antes] == ' ' || texto[antes] == '\t'))
+                    antes--;
+                if (antes < 0 || texto[antes] == '|' || texto[antes] == '\n' || texto[antes] == '\r')
+                    return pos;
+                pos = texto.IndexOf(marcador, pos + 1);
+            }
+            return -1;
         }
     }
 }
